Every time an indirect labor entry is saved, its shift start time, end time and bit mask are overwritten from the current labor shift definition, whatever the caller put there. An entry brought in with its own shift times loses them, and correcting an old entry after the shift was redefined silently rewrites its history. Please add an opt-in, per-save switch named IsExternalShift that keeps the shift times and bit mask already on the entry. If either time is missing, the definition should still be used. Saves that leave the switch off, and the overtime calculation, must behave as they do today.

SetIndirectLaborValues looks up the labor shift by LaborShiftID and then loads LaborShiftStartTime, LaborShiftEndTime and LaborShiftBitMask from the result, with no condition around any of the three. The comment on the start time field states the consequence: whatever a caller sets is replaced before the write, on insert and on update alike. The three fields are therefore a copy of the shift definition as it stands at the moment of the latest save.

That is a sensible default for someone typing in today's work, but it is wrong in two situations. An entry that comes from another system may carry the shift times that really applied, and there is no way to get them saved. An older entry that is corrected after its shift was redefined picks up the new definition, although the correction may concern something else entirely, such as the rate.

Take an entry whose shift was recorded as 08:00 to 17:00, and suppose the definition has since moved to 09:00 to 18:00. Leaving the UTC conversion aside, an update today loads 09:00 and 18:00 over the recorded values, and the bit mask is recalculated from the new definition too. With IsExternalShift set to true before that save, the three loads are skipped, so 08:00, 17:00 and the existing mask remain on the object. With the flag left false, the result is 09:00 to 18:00, exactly as now.

The class already has the right pattern for this. IsExternalHours and IsExternalValues each tell the same method to leave one group of values alone, and the shift fields are the one group without such a switch. A third boolean beside them, with the same registration and the same plain accessors, is what a caller of this class would expect. It defaults to false, so nothing changes for anyone who does not ask for it.

I considered widening IsExternalHours to cover the shift fields as well, but that would change what its present users save, and the two questions are separate: somebody may supply hours and still want the shift from its definition. I also considered comparing the shift times with the definition and guessing whether the difference is deliberate. A difference is just as likely to mean a stale copy, so only the caller can say which it is.

The awkward case is the flag being on while no shift times were supplied, which is easy to hit on a new object. Both fields would then hold DateTime.MinValue, and sending that to a datetime parameter would probably fail in SQL Server. So I keep the supplied shift only when both stored times differ from DateTime.MinValue. If only the start is present, say 08:00 with no end, the whole shift comes from the definition, because mixing a supplied start with a looked-up end could describe a shift that never existed.

The bit mask follows the times and is not tested on its own. I cannot tell from a zero whether it was forgotten or meant, and recalculating it from the current definition would pair it with times it does not match. A caller who supplies times on a new entry therefore has to supply the mask too, and the comment on the flag says so. The same comment warns that changing LaborShiftID while the flag is on does not refresh the times, since the code cannot know whether the times belong to the new shift or the old one.

The lookup itself stays unconditional and still runs first. The regular and overtime split that follows needs the shift object, and I leave that split measured against the current definition. Making it use the supplied times would alter how hours are calculated, which is a larger question than which shift is recorded. The flag's comment spells this out so nobody assumes that overtime follows the preserved times.

Existing callers should see no difference. The labor tests create an entry with LaborShiftID 1 and never touch a switch of this kind, and TechnicianIndirect saves its entry and then reads OvertimeHours back, which does not depend on the recorded shift times. A few comments do become untrue, though: the file header, the notes on the start time and bit mask fields, and the summary of SetIndirectLaborValues all say the shift data is always rewritten, so they need to mention the exception.

Tests should pin four things. With the flag off, supplied times are replaced by the definition. With it on and both times given, the fetched entry returns those times and the supplied mask. With it on and one time missing, all three values come from the definition. Finally, the overtime result for a given interval and shift should be identical with the flag on and off. It is also worth checking that a second save of the same instance gets past the concurrency checksum with the flag set, since the new property is probably part of the field data that checksum covers.

@@ -5,8 +5,9 @@
  * Function.ToUtc, and their public getters convert them back through Function.ToLocalTime. Fetch
  * loads a row, records the original repair, technician and transaction date, derives the end time
  * and stores a checksum. Insert and Update first reject duplicates and, when CheckWarning is set,
- * time conflicts; they then recompute the shift fields and the regular/overtime split before
- * writing. Update and Delete re-read the row and compare checksums so that a stale copy is
+ * time conflicts; they then recompute the shift fields (unless IsExternalShift keeps the
+ * supplied ones) and the regular/overtime split before writing.
+ * Update and Delete re-read the row and compare checksums so that a stale copy is
  * rejected.
  */
 using System;
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// Overwritten from the labor shift lookup in SetIndirectLaborValues on every insert and
-		/// update, so any value a caller sets here is replaced before the write.
+		/// update, so a value a caller sets here is replaced before the write unless
+		/// IsExternalShift is true and both shift times are present.
 		/// </summary>
 		private static readonly PropertyInfo<DateTime> LaborShiftStartTimeProperty = RegisterProperty<DateTime>(typeof(IndirectLabor), new PropertyInfo<DateTime>("LaborShiftStartTime", "Labor Shift Start Time"));
 
@@ -139,7 +141,8 @@
 
 		/// <summary>
 		/// Recomputed by BussinessInfoHelper.CalculateLaborShiftBitMask from the shift in
-		/// SetIndirectLaborValues, and persisted as a plain integer.
+		/// SetIndirectLaborValues, and persisted as a plain integer. It is kept as it is whenever
+		/// the supplied shift times are kept.
 		/// </summary>
 		private static readonly PropertyInfo<int> LaborShiftBitMaskProperty = RegisterProperty<int>(typeof(IndirectLabor), new PropertyInfo<int>("LaborShiftBitMask", "Labor Shift Bit Mask"));
 
@@ -322,6 +325,24 @@
 		}
 
 		#endregion //IsExternalHours
+
+		#region IsExternalShift
+
+		/// <summary>
+		/// When true, SetIndirectLaborValues keeps the LaborShiftStartTime, LaborShiftEndTime and
+		/// LaborShiftBitMask already on this object, provided both times are present. The caller
+		/// must supply a matching bit mask, and must supply new values when LaborShiftID changes.
+		/// The overtime split still follows the current shift definition. It is not persisted.
+		/// </summary>
+		private static readonly PropertyInfo<bool> IsExternalShiftProperty = RegisterProperty<bool>(typeof(IndirectLabor), new PropertyInfo<bool>("IsExternalShift", "Is External Shift"));
+
+		public bool IsExternalShift
+		{
+			get { return GetProperty(IsExternalShiftProperty); }
+			set { SetProperty(IsExternalShiftProperty, value); }
+		}
+
+		#endregion //IsExternalShift
 
 		#region IsExternalValues
 
@@ -942,22 +963,38 @@
         }
 
         /// <summary>
+        /// True when the shift data already on this object is to be saved. A missing start or end
+        /// time makes it false, so a supplied time is never combined with a looked-up one.
+        /// </summary>
+        private bool KeepSuppliedShift()
+        {
+            return IsExternalShift
+                && ReadProperty(LaborShiftStartTimeProperty) != DateTime.MinValue
+                && ReadProperty(LaborShiftEndTimeProperty) != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Public, and called by Insert and Update after validation. It reloads shift data by
         /// LaborShiftID and rewrites shift times, bit mask, the regular/overtime split and the
         /// multiplier using LoadProperty, which skips the rounding and rules of the property
-        /// setters.
+        /// setters. Shift times and bit mask are left alone when KeepSuppliedShift is true.
         /// </summary>
         public void SetIndirectLaborValues()
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                // Looks up the shift by its ID. Start and end times are run through Function.ToUtc
-                // before storing, like values given to the date setters.
+                // Looks up the shift by its ID. The overtime split below needs it even when the
+                // supplied shift times are kept.
                 TLLaborShiftInfo laborShift = TLLaborShiftInfo.GetInfo(this.ReadProperty(LaborShiftIDProperty));
 
-                LoadProperty(LaborShiftStartTimeProperty, Function.ToUtc(laborShift.LaborShiftStartTime));
-                LoadProperty(LaborShiftEndTimeProperty, Function.ToUtc(laborShift.LaborShiftEndTime));
-                LoadProperty(LaborShiftBitMaskProperty, FASTER.BusinessInfo.Helper.BussinessInfoHelper.CalculateLaborShiftBitMask(laborShift));
+                // Start and end times are run through Function.ToUtc before storing, like values
+                // given to the date setters.
+                if (!KeepSuppliedShift())
+                {
+                    LoadProperty(LaborShiftStartTimeProperty, Function.ToUtc(laborShift.LaborShiftStartTime));
+                    LoadProperty(LaborShiftEndTimeProperty, Function.ToUtc(laborShift.LaborShiftEndTime));
+                    LoadProperty(LaborShiftBitMaskProperty, FASTER.BusinessInfo.Helper.BussinessInfoHelper.CalculateLaborShiftBitMask(laborShift));
+                }
 
                 // The split between regular and overtime hours below applies only when hours are
                 // not marked external.
